The preset partial update provider works out HasPendingChanges by scanning the project once, when the shared instance is built. If the project changes later and nobody sets the flag by hand, the flag disagrees with the objects the provider would send. Callers should be able to have the flag re-evaluated against the current project on request, with listeners notified only when the value changes. Code in the assembly should also be able to learn which preset object types are pending, and to collect objects for only some of them, in the usual sending order. Existing members must keep their results.

The provider answers two questions about the same project state, and it answers them at different times. GetAllDomainObjectsThatNeedTransfer queries PartialTransferHelper on each call, so its result is current. HasPendingChanges is seeded in the private constructor by LoadAndCheckIfTheSystemHasPendingChanges, and afterwards it moves only when somebody assigns it. The header comment says so openly: code that alters project state must set the flag to keep it current.

That puts the burden in the wrong place. Code that alters a keypad knows that it changed something, but it does not necessarily know whether anything still needs transfer across all six object types. The provider knows how to find out, yet the only member that does so is an internal method that returns a bool and leaves the flag alone. Every caller has to combine the scan and the assignment itself.

A concrete case shows the gap. Suppose nothing is pending when Instance is first touched, so the constructor stores false. Later one keypad becomes pending, and no code assigns the flag. Today GetAllDomainObjectsThatNeedTransfer returns that keypad while HasPendingChanges still reads false, and no listener hears anything. With a public RefreshPendingChanges, the scan finds OE_KEYPAD, true goes through the setter, the flag becomes true and PropertyChanged is raised. A second refresh with the same keypad pending finds true again and raises nothing.

The refresh goes through the HasPendingChanges setter and does not write the field. The setter already ignores equal values, so the rule of notifying only on a real change needs no second implementation. The constructor keeps writing the field directly. That keeps the first scan silent, which the header comment promises, and I note the reason there because the two paths now look similar.

I consider having GetAllDomainObjectsThatNeedTransfer update the flag as a side effect, since it has the answer in hand. I reject that because a read that raises PropertyChanged would surprise existing callers, for instance if a listener itself collects objects. I also reject making the HasPendingChanges getter scan on each read. It would make a cheap, bindable property expensive, and it would make an assigned value meaningless. An explicit refresh leaves both members as they are today.

The second half of the need is detail. A single bool cannot say whether the project name or a station module is waiting, although the scan tests each type separately and then throws that knowledge away. GetObjectTypesThatNeedTransfer reports it. With keypads and station modules pending, it returns OE_KEYPAD followed by OE_STATIONMODULE, which matches the order in ListOfObjectType.

I could store that list next to the flag during each scan, but the two would drift apart. A caller that assigns true by hand says nothing about which types are pending, so a stored list would be empty or out of date beside a true flag. Querying the project on each call avoids that state entirely. The price is that no event is raised when the set of pending types changes while the flag stays true, and the doc comment of the query says so.

The scan itself becomes a lazy iterator, FindPendingObjectTypes, which yields each type that has at least one pending object. LoadAndCheckIfTheSystemHasPendingChanges then reduces to Any() over it. Laziness matters here, because the present loop breaks at the first pending type, and Any() stops pulling from the iterator at the same point. If OE_PROJECTNAME is pending, one type is queried and the other five are not, before and after. The unused local list in that method disappears with the loop.

GetObjectTypesThatNeedTransfer calls ToList on the same iterator, so it always visits all six types and hands back a finished list. Returning the iterator itself would let the project change halfway through a caller's enumeration, and enumerating the result twice would run the scan twice.

Collecting for chosen types needs care about order and foreign input. The new GetDomainObjectsThatNeedTransfer filters ListOfObjectType by the requested types and does not loop over the request. Asking for OE_STATIONMODULE and then OE_KEYPAD therefore still yields keypads first. A type requested twice is collected once, and a type outside the six is ignored, so this provider never hands out objects that a preset update does not send. An empty request gives an empty result.

The requested sequence is copied into a list first, because the filter calls Contains once for each preset type and the argument might be a one-shot or costly sequence. The full collection and the partial one then share CollectPendingObjects, so they append objects type by type in the same way. For GetAllDomainObjectsThatNeedTransfer the input is the complete ListOfObjectType, so it returns the same objects in the same order as today, with nothing merged across types. The helper call with its IsSingleSubSystemProject argument moves into GetPendingObjectsForType, so the scan and the collection cannot come to use different arguments.

I make RefreshPendingChanges public, because HasPendingChanges is public and whoever reads it may need it to be current. The two members that expose ObjectType are internal, like LoadAndCheckIfTheSystemHasPendingChanges. Their users are probably the network formatting code in the same assembly, and widening access later is easy while narrowing it is not. I leave IPartialUpdateObjectTypeProvider alone, since other providers probably implement it and would all have to follow.

Some limits remain. A refresh is only as good as the moment it is called, so project code still has to call it or assign the flag, and the comments on the header and the property should say this plainly. Assigning by hand stays legitimate, and a later refresh may overrule the assigned value. If someone assigns false while a station device is still pending, the next refresh restores true and notifies. Nothing here adds locking, so concurrent calls behave no better than concurrent assignments do now.

Tests should pin down the flag first. A refresh after a new pending object must turn false into true with one HasPendingChanges event, an immediate second refresh must raise none, and a refresh after everything is transferred must turn it back to false. For the queries, a project with pending keypads and station modules should report exactly those two types in preset order, and calling either query should leave the flag untouched. A request in reversed order with a duplicate and a foreign type should give the same objects as a clean one. Finally, the full collection should equal the partial collection for all six types.

@@ -3,8 +3,11 @@
  * PartialTransferHelper for pending objects of each of six fixed object types, and tracks whether
  * any such objects exist. A single shared instance is built when the type is first used. Its
  * constructor runs the same per-type scan once to seed HasPendingChanges, without raising
- * PropertyChanged. After that the flag changes only through its setter, which notifies listeners,
- * so code that alters project state must set the flag to keep it current.
+ * PropertyChanged. After that the flag changes only through its setter, which notifies listeners.
+ * Code that alters project state must either set the flag or call RefreshPendingChanges, which
+ * repeats the scan and hands the result to the setter. The pending object types can be queried
+ * too, and objects can be collected for some of the six types only; these queries read the
+ * project directly and leave the flag alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
 namespace Belridor.Gulliver.DomainObjects.NetworkFormatter
 {
     /// <summary>
-    /// Validator responsible for partial update for presets
+    /// Validator responsible for partial update for presets. Collects the objects to send and
+    /// reports which object types are waiting to be sent.
     /// </summary>
     public class PresetPartialUpdateObjectTypeProvider : IPartialUpdateObjectTypeProvider, INotifyPropertyChanged
     {
@@ -35,6 +39,8 @@
         /// </summary>
         private PresetPartialUpdateObjectTypeProvider()
         {
+            // The field is written directly, so the first scan raises no event. Later scans go
+            // through RefreshPendingChanges, which uses the setter.
             this.hasPendingChanges = LoadAndCheckIfTheSystemHasPendingChanges();
         }
 
@@ -48,7 +54,7 @@
             get
             {
                 // A fresh list is built on every read, so callers cannot change the set, and this
-                // order sets the order of the returned objects.
+                // order sets the order of the returned objects and of the reported object types.
                 return new List<ObjectType>() { ObjectType.OE_PROJECTNAME, ObjectType.OE_KEYPAD, ObjectType.OE_STATIONDEVICE, ObjectType.OE_STATIONMODULE, ObjectType.OE_KEYPADMODULE, ObjectType.SOFTWARE_MAJOR_VERSION };
             }
         }  
@@ -59,13 +65,36 @@
         /// <returns>Return IEnumerable of IDomainObject</returns>
         public System.Collections.Generic.IEnumerable<IDomainObject> GetAllDomainObjectsThatNeedTransfer()
         {
+            return CollectPendingObjects(ListOfObjectType);
+        }
+
+        /// <summary>
+        /// Get the domain objects for which network transfer is required, limited to some object types
+        /// </summary>
+        /// <param name="objectTypes">Types to collect; types that a preset update does not send are ignored</param>
+        /// <returns>Return IEnumerable of IDomainObject, in the order used for a full transfer</returns>
+        internal IEnumerable<IDomainObject> GetDomainObjectsThatNeedTransfer(IEnumerable<ObjectType> objectTypes)
+        {
+            // Copied once, because the filter below searches the requested types repeatedly.
+            List<ObjectType> requestedTypes = objectTypes.ToList();
+
+            // The filter runs over the preset types and not over the request, so the sending order
+            // stays fixed and a type that is requested twice is collected once.
+            return CollectPendingObjects(ListOfObjectType.Where(type => requestedTypes.Contains(type)));
+        }
+
+        /// <summary>
+        /// Collect the pending objects of the given types, type by type
+        /// </summary>
+        private static List<IDomainObject> CollectPendingObjects(IEnumerable<ObjectType> objectTypes)
+        {
             List<IDomainObject> domainObjects = new List<IDomainObject>();
 
             // Example: if only keypads and station modules have pending objects, the result holds
             // the keypads first, then the station modules, and nothing is merged across types.
-            foreach (ObjectType type in ListOfObjectType)
-            {
-                domainObjects.AddRange(PartialTransferHelper.GetObjectsNeedingTransferForType(type, PartialTransferHelper.IsSingleSubSystemProject()));
+            foreach (ObjectType type in objectTypes)
+            {
+                domainObjects.AddRange(GetPendingObjectsForType(type));
             }
 
             return domainObjects;
@@ -73,7 +102,9 @@
 
 
         /// <summary>
-        /// Property to indicate if and peding changes with respect to Network is there in the system
+        /// Property to indicate if and peding changes with respect to Network is there in the system.
+        /// It holds the result of the last scan or the last value set, so it can lag behind the
+        /// project until RefreshPendingChanges is called.
         /// </summary>
         private bool hasPendingChanges;
         public bool HasPendingChanges
@@ -84,7 +115,8 @@
             }
             set
             {
-                // Equal values are ignored, so setting true twice raises the event only once.
+                // Equal values are ignored, so setting true twice raises the event only once, and
+                // a refresh that finds the same result raises none.
                 if (this.hasPendingChanges != value)
                 {
                     this.hasPendingChanges = value;
@@ -98,6 +130,18 @@
 
 
         /// <summary>
+        /// Scan the project again and bring HasPendingChanges up to date. Listeners are notified
+        /// only if the value changes.
+        /// </summary>
+        /// <returns>returns true if the scan found pending changes</returns>
+        public bool RefreshPendingChanges()
+        {
+            bool pending = LoadAndCheckIfTheSystemHasPendingChanges();
+            this.HasPendingChanges = pending;
+            return pending;
+        }
+
+        /// <summary>
         /// Property name for Has peding network transfer changes
         /// </summary>
         private const string PendingChangesPropertyName = "HasPendingChanges";
@@ -105,6 +149,17 @@
         /// Event handler
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Get the preset object types that have at least one object waiting for transfer. The
+        /// project is queried on every call; no event is raised when only this set changes.
+        /// </summary>
+        /// <returns>Return the pending object types in sending order, empty if there are none</returns>
+        internal IEnumerable<ObjectType> GetObjectTypesThatNeedTransfer()
+        {
+            // A finished list, so the result does not change while the caller enumerates it.
+            return FindPendingObjectTypes().ToList();
+        }
 
         #region LAP
 
@@ -115,20 +170,32 @@
         /// <returns> returns true if has pending changes</returns>
         internal bool LoadAndCheckIfTheSystemHasPendingChanges()
         {
-            List<IDomainObject> list = new List<IDomainObject>();
-            bool flag = false;
+            // Any() lets the scan stop at the first type with a pending object; for example,
+            // if the project name itself is pending, none of the other five types are queried.
+            return FindPendingObjectTypes().Any();
+        }
+
+        /// <summary>
+        /// Yield each preset object type that has a pending object. Evaluated lazily, so a type is
+        /// queried only when the caller asks for the next result.
+        /// </summary>
+        private IEnumerable<ObjectType> FindPendingObjectTypes()
+        {
             foreach (ObjectType type in ListOfObjectType)
             {
-                // Any() lets the scan stop at the first type with a pending object; for example,
-                // if the project name itself is pending, none of the other five types are queried.
-                if (PartialTransferHelper.GetObjectsNeedingTransferForType(type, PartialTransferHelper.IsSingleSubSystemProject()).Any())
+                if (GetPendingObjectsForType(type).Any())
                 {
-                    flag = true;
-                    break;
+                    yield return type;
                 }
             }
-
-            return flag;
+        }
+
+        /// <summary>
+        /// Ask for the pending objects of one type; shared by the scan and the collection
+        /// </summary>
+        private static IEnumerable<IDomainObject> GetPendingObjectsForType(ObjectType type)
+        {
+            return PartialTransferHelper.GetObjectsNeedingTransferForType(type, PartialTransferHelper.IsSingleSubSystemProject());
         }
 
         #endregion
